The refund possibility check can be told which tickets to look at, by filter and by ticket number, but not which to leave out. Someone who wants an answer for a booking minus one or two tickets has to list every other number by hand. Let the caller optionally name ticket numbers to leave out of the check. They should match with or without hyphens and spaces, and win over a number that is also requested. Candidates and reported tickets must cover only what remains; if nothing remains, end as when the filter leaves none. Existing calls keep today's outcome.

The action takes its selection from two inputs, Filter and TicketNumbers, and both say what to include. After preparation, OnDoAsync hands prepareTicketsResult.FilteredTickets straight to CalculateCandidatesAsync and then uses the same array to list the ticket numbers in RefundPossibilityCheckResult. Between those steps nothing lets a caller say "everything the filter picks, except this one". The only way to get that answer is to enumerate the wanted tickets through TicketNumbers, which means knowing the whole booking beforehand.

I want a third, optional input: a set of numbers to leave out. The natural spot is after preparation, once the filtered tickets are known. Subtracting the exclusions from TicketNumbers before the call looks tempting, but it does nothing when the caller gives only a filter. It also has a trap: if every requested number is excluded, an empty list goes into preparation, and that probably reads as "no restriction", the opposite of what was asked. Working on the prepared tickets avoids both problems and leaves the arguments of PrepareTicketsAsync alone.

The cost of that choice is that preparation still sees the excluded tickets. Whatever PrepareTicketsAsync does or records for them still happens, and its state is decided before the exclusion applies. I accept this, because teaching the shared preparation step about exclusions would reach into the voluntary refund action, where nobody needs the option. The calculation is the part that determines the answer, and it receives only the remaining tickets.

Two places have to use the narrowed array, not one. If only the candidate calculation changed, the result would still list the excluded ticket among the checked ones, and a reader would take it as covered by the answer. So ticketsToCheck goes both to CalculateCandidatesAsync and into the Select that builds the reported numbers. Where and ToArray preserve the order, so the tickets that remain appear in the same sequence as before.

Comparison needs some care. A plain string match fails silently when the caller writes a number without the hyphen and the booking carries it with one: the ticket simply stays in the check and nothing hints that the exclusion missed. I therefore compare both sides with hyphens and whitespace removed. Separators carry no identity in a ticket number, so this should not merge two different tickets. A blank entry in the exclusion list is reduced to an empty string, and IsExcluded never matches on an empty number, so a stray blank removes nothing.

Take a booking where the filter leaves 421-6100000001 and 421-6100000002, and the caller wants the second one left out, written as 4216100000002. Under the present lines there is no way to pass that wish; both tickets go into the calculation and both numbers are reported. With the new lines, both spellings of the second number reduce to 4216100000002, so ticketsToCheck holds only 421-6100000001, and that is the only number calculated and reported. If the caller also names the second ticket in TicketNumbers, it is still dropped, because exclusion runs last.

If the exclusions remove everything, there is nothing to calculate. The code already has an answer for an empty selection: return prepareTicketsResult.State and leave CheckResult unassigned. I use the same ending for this case, since a consumer that handles an empty filter then handles this too. Passing an empty array into the calculation would rest on behaviour I would have to check, and a new state or error would surprise existing consumers.

Compatibility rests on the constructor. The agent refund possibility check and its repeat counterpart both construct this action, and neither knows about exclusions. An optional last parameter defaulting to null keeps those calls compiling, and the property turns null into an empty array. With an empty array IsExcluded is false for every ticket, so the same tickets in the same order reach the calculation and the report. If something creates the action by reflection from its constructor parameters, that still has to be checked. Offering the option to end users also needs the agent side to pass it on, which is separate work.

A test should pin down a few things: without exclusions the reported numbers equal the filtered ones; one exclusion removes that ticket from both the calculation input and the report; hyphenated and plain spellings match in either direction; a blank entry removes nothing; and excluding every ticket returns the preparation state with CheckResult unassigned. The case where a number is both requested and excluded deserves its own check, because the precedence is a decision that the signature alone does not reveal.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a booking's tickets could be refunded voluntarily, and reports the result without
  * carrying out the refund. It reuses the static preparation and candidate-calculation steps of
- * GdsVoluntaryRefundAction. OnDoAsync first narrows the booking to the filtered tickets and stops
- * early if none remain. Otherwise it calculates refund candidates using the stored tester options
+ * GdsVoluntaryRefundAction. OnDoAsync first narrows the booking to the filtered tickets, leaves out
+ * the excluded ticket numbers and stops early if none remain. Otherwise it calculates refund
+ * candidates using the stored tester options
  * and fare-rule flags, then wraps them in a RefundPossibilityCheckResult.
  */
 using System;
@@ -27,6 +28,13 @@
 		public TesterOptionsEnum TesterOptions { get; }
 		public TicketFilter Filter { get; }
 		public string[] TicketNumbers { get; }
+
+		/// <summary>
+		/// Numbers of tickets to leave out of the check, even if Filter or TicketNumbers selects them.
+		/// Hyphens and whitespace are ignored when comparing. Never null.
+		/// </summary>
+		public string[] ExcludedTicketNumbers { get; }
+
 		public bool SuppressFareRefund { get; }
 		public bool IgnoreFareRuleError { get; }
 		public bool IgnoreFareRuleNonProcessed { get; }
@@ -36,7 +44,8 @@
 		/// which is why OnDoAsync can cast resultData to it.
 		/// </summary>
 		public GdsRefundPossibilityCheckAction(TesterOptionsEnum testerOptions, TicketFilter filter, string[] ticketNumbers,
-			bool suppressFareRefund, bool ignoreFareRuleError, bool ignoreFareRuleNonProcessed)
+			bool suppressFareRefund, bool ignoreFareRuleError, bool ignoreFareRuleNonProcessed,
+			string[] excludedTicketNumbers = null)
 			: base(typeof(RefundPossibilityCheckActionResultAnswer), false, "Ticket refund possibility check")
 		{
 			TesterOptions = testerOptions;
@@ -45,6 +54,24 @@
 			SuppressFareRefund = suppressFareRefund;
 			IgnoreFareRuleError = ignoreFareRuleError;
 			IgnoreFareRuleNonProcessed = ignoreFareRuleNonProcessed;
+			ExcludedTicketNumbers = excludedTicketNumbers ?? Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// Tells whether the ticket is listed in ExcludedTicketNumbers. Blank numbers never match.
+		/// </summary>
+		private bool IsExcluded(string ticketNo)
+		{
+			string number = StripSeparators(ticketNo);
+			return number.Length > 0 && ExcludedTicketNumbers.Any(x => StripSeparators(x) == number);
+		}
+
+		private static string StripSeparators(string ticketNo)
+		{
+			if (ticketNo == null)
+				return string.Empty;
+
+			return new string(ticketNo.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
 		}
 
 		protected override async Task<ActionStateEnum> OnDoAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
@@ -60,13 +87,19 @@
 			if (prepareTicketsResult.FilteredTickets == null || prepareTicketsResult.FilteredTickets.Length == 0)
 				return prepareTicketsResult.State;
 
+			// Exclusions are applied last, so they win over Filter and TicketNumbers.
+			// If they leave nothing to check, the outcome is the same as for an empty filter result.
+			var ticketsToCheck = prepareTicketsResult.FilteredTickets.Where(x => !IsExcluded(x.TicketNo)).ToArray();
+			if (ticketsToCheck.Length == 0)
+				return prepareTicketsResult.State;
+
 			var refundCandidates = await GdsVoluntaryRefundAction.CalculateCandidatesAsync(context, gdsSession, resultData, 
-				book, prepareTicketsResult.FilteredTickets, TesterOptions, SuppressFareRefund, 
+				book, ticketsToCheck, TesterOptions, SuppressFareRefund, 
 				IgnoreFareRuleError, IgnoreFareRuleNonProcessed, ct).ConfigureAwait(false);
 
 			// result output
 			result.CheckResult = new RefundPossibilityCheckResult(refundCandidates,
-				prepareTicketsResult.FilteredTickets.Select(x => x.TicketNo).ToArray(), SuppressFareRefund);
+				ticketsToCheck.Select(x => x.TicketNo).ToArray(), SuppressFareRefund);
 
 			// result and resultData are the same object, so this state reflects whatever the two
 			// helper calls recorded on it.
